The fan interop class repeats the native library name as a string literal in every import, seven times, each with the fully qualified attribute name. If the library is renamed, or a platform build needs a different name, one missed copy would leave a single function bound to the old library. The parameter lists are also laid out inconsistently, with closing brackets and one parameter indented differently from the rest. The library name should be stated once and every import should read the same way. The exported functions, their signatures and the struct layouts must not change, and the library must still load lazily on the first call.

Every native entry point in this class carries its own `[System.Runtime.InteropServices.DllImport("SusiEC.dll")]` attribute, seven in all, from `SusiFanCount` through `SusiFanSetLimits`. The literal and the long namespace prefix are copied each time. Nothing ties the copies together. If the library name ever changes, a maintainer has to find all seven. Missing one compiles cleanly and fails only when that particular function is first called, with a `DllNotFoundException` that points at a single method rather than at the whole class.

The fix is to keep the name in a single compile-time constant inside the class and have every attribute refer to it. Attribute arguments must be constant expressions, so a `const string` works where a static readonly field would not compile. I call it `SUSIEC_DLL`, in the upper-case underscore style already used by `SUSI_FAN_CPU` and `FAN_AUTO`. I make it private. No caller refers to the library name, and making it public would add surface that nobody needs. Alongside it I add a `using System.Runtime.InteropServices;` directive, so each attribute shrinks to `[DllImport(SUSIEC_DLL)]`. None of the names declared in this file clash with types in that namespace, so the directive resolves nothing differently.

I considered leaving the fully qualified attribute name and only replacing the literal. That removes the dangerous part of the duplication but keeps the visual noise. The attribute line would then still be the longest thing in each declaration. The using directive costs one line and makes all seven attributes short and identical.

The doc comment about lazy loading currently sits on `SusiFanCount`, yet it describes all seven functions. It belongs on the constant, where it reads as a statement about every import that uses it. I move it there and add that every import binds to this library. The sentence about `DllNotFoundException` at the first call rather than at startup stays true. `DllImport` still resolves the library on first invocation, and nothing here loads it eagerly.

The parameter lists are inconsistent. `SusiFanIsAvailable` and `SusiFanSetConfigStruct` close with `);` indented twelve spaces, while the others close at eight. The `ref SUSIFANCONFIG pConfig` parameter of `SusiFanSetConfigStruct` is indented eleven spaces. Since each declaration already gets a new attribute line, I also lay the parameters out one way. A short list goes on the signature line. A longer list goes on one continuation line indented twelve spaces, ending with `);`. Names, types, order and `ref` modifiers stay exactly as they are. For the marshaller, `uint hSusi, uint dwUnit, ref SUSIFANCONFIG pConfig` on one line is the same signature as the same parameters spread over three lines. The comment on `SusiFanGetCurrent` about results coming back through the ref arguments sits above that declaration and remains correct.

I leave the structs alone. `SUSIFANCONFIG` and `SUSIAUTOFANCONFIG` are passed by ref and their field order is the native layout, as the comments warn. `SUSIFANCONFIG` is three `uint` fields plus the nine-`uint` inline struct, so `Marshal.SizeOf` gives 48 bytes. `SUSIFANINFO` is thirteen `uint` fields, 52 bytes. The program writes those sizes into `dwSize` before calling `SusiFanGetConfigStruct` and `SusiFanGetInfo`, so they must not move, and they do not. The duplicated constants and enums also stay. The enum members deliberately take their values from the public constants, and the program switches on casts such as `(int)SUSI_FAN.SUSIFANMODE.FULL`, which depends on both existing.

Here is a concrete check that behaviour does not change. A call such as `SUSI_FAN.SusiFanCount(hSUSI)` today binds to the export named `SusiFanCount` in `SusiEC.dll`, with the default calling convention and character set. After the change, the attribute's value is the constant `"SusiEC.dll"`, `EntryPoint` still defaults to the method name, and no other attribute property is set, so it binds to exactly the same export. Likewise `SusiFanGetCurrent(hSUSI, gdwIndex, ref dwSpeed, ref dwStatus)` still passes two `uint` values and two `uint` pointers. A zero return still means success, as the existing caller assumes.

An edge case worth noting is that a `const` is baked into the metadata at compile time. The attribute on each method records the string `"SusiEC.dll"` itself, not a reference to the field, so the private constant never leaks into the public contract. The compiled attributes are byte-for-byte equivalent to what the literals produce today. The library name also stays in one file. Other classes in this folder probably declare their own imports of the same library. Giving them a shared constant would be a separate step, and it would have to be checked against how those files are organised.

A test for this change should use reflection over `SUSI_FAN`. It should enumerate every `static extern` method and assert that each one has a `DllImportAttribute` whose `Value` is `"SusiEC.dll"` and whose `EntryPoint` equals the method name. It should also assert that the parameter types, including the by-ref `UInt32` and by-ref struct parameters, match the current signatures. A second assertion should pin `Marshal.SizeOf` for `SUSIFANCONFIG` at 48 and for `SUSIFANINFO` at 52, guarding the layouts that this refactor must not touch. None of these checks need the native library present, since reflection does not trigger loading.

The work happens in five places in file order. First comes the using directive above the namespace. Then the lazy-loading comment becomes the constant's documentation, together with the first two imports. After that come the two config-struct imports, then `SusiFanGetInfo`, and finally `SusiFanGetCurrent` with `SusiFanSetLimits`.

@@ -1,3 +1,5 @@
+using System.Runtime.InteropServices;
+
 namespace SUSIEC.Library
 {
     public static class SUSI_FAN
@@ -95,55 +97,38 @@
         }
 
         /// <summary>
-        /// SusiEC.dll is loaded on the first call, so a missing library throws DllNotFoundException
-        /// at that call and not at startup.
+        /// Every import below binds to this library. SusiEC.dll is loaded on the first call, so a
+        /// missing library throws DllNotFoundException at that call and not at startup.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
+        private const string SUSIEC_DLL = "SusiEC.dll";
+
+        [DllImport(SUSIEC_DLL)]
         public static extern uint SusiFanCount(uint hSusi);
 
-        [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
-        public static extern uint SusiFanIsAvailable(
-            uint hSusi,
-            uint dwUnit
-            );
+        [DllImport(SUSIEC_DLL)]
+        public static extern uint SusiFanIsAvailable(uint hSusi, uint dwUnit);
 
-        [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
+        [DllImport(SUSIEC_DLL)]
         public static extern uint SusiFanSetConfigStruct(
-            uint hSusi,
-            uint dwUnit,
-           ref SUSIFANCONFIG pConfig
-            );
+            uint hSusi, uint dwUnit, ref SUSIFANCONFIG pConfig);
 
-        [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
+        [DllImport(SUSIEC_DLL)]
         public static extern uint SusiFanGetConfigStruct(
-            uint hSusi,
-            uint dwUnit,
-            ref SUSIFANCONFIG pConfig
-        );
+            uint hSusi, uint dwUnit, ref SUSIFANCONFIG pConfig);
 
-        [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
+        [DllImport(SUSIEC_DLL)]
         public static extern uint SusiFanGetInfo(
-            uint hSusi,
-            uint dwUnit,
-            ref SUSIFANINFO pInfo
-        );
+            uint hSusi, uint dwUnit, ref SUSIFANINFO pInfo);
 
         /// <summary>
         /// Both results come back through the ref arguments.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
+        [DllImport(SUSIEC_DLL)]
         public static extern uint SusiFanGetCurrent(
-            uint hSusi,
-            uint dwUnit,
-            ref uint pdwSetting,
-            ref uint pdwStatus
-        );
+            uint hSusi, uint dwUnit, ref uint pdwSetting, ref uint pdwStatus);
 
-        [System.Runtime.InteropServices.DllImport("SusiEC.dll")]
+        [DllImport(SUSIEC_DLL)]
         public static extern uint SusiFanSetLimits(
-            uint hSusi,
-            uint dwUnit,
-            ref SUSIFANINFO pInfo
-        );
+            uint hSusi, uint dwUnit, ref SUSIFANINFO pInfo);
     }
 }
